When the import order test fails, it is hard to tell why. A failed check on the reported errors does not say which importer complained or what it was fed, a characteristic point that was never assigned ends in a bare null reference, and the first point with a wrong X hides all the others. Slips in the test's own tables go through silently: an X that is not on the surface line gets a made-up Z, and an uneven number of names and X values shifts the columns. Failures should say plainly what went wrong, and everything checked today must still be checked.

The test builds two CSV texts from small tables, writes them to disk, imports both and checks where the points land. What it checks is sound. What it says when something goes wrong is thin, and in two spots it says nothing at all when its own input is wrong. I want to fix the messages without moving any expectation.

The worst spot is the fallback in ZAtX. When no row of xz matches the requested X, it returns "0.0", so the caller gets a plausible Z for a point that the surface line does not have. Suppose someone changes 83 to 84 in xs. The present lines write 84.0;0.0;0.0 into the points row and carry on. What follows depends on the importer: probably either a complaint about a point off the line or a wrong X further down, and neither points at the table. With the new lines the helper throws an ArgumentException saying that the surface line has no point at X 84, before the points file is written.

I considered interpolating a Z between neighbouring points instead of throwing. That would make 84 valid input, but the test is about characteristic points that coincide with points of the line, so an interpolated point would change what is being tested. An exception fits better than an Assert.Fail there as well, because the compiler knows that a throw ends the method and no dummy return is needed afterwards.

The second silent spot is the pairing of names and xs. The header is built from one array and the values row from the other, and nothing ties their lengths together. If one X is dropped from xs, the values row becomes three cells short, and its closing 1, meant for Volgnummer, slides into an X column. The importer would then judge a malformed file, and the reader would look for the fault in the importer. A length check straight after the arrays names the real cause. It can only catch a count mismatch, not two swapped values. Swaps among the checked points are still left to the position checks.

Next come the two checks that the importers report no errors. Both already project to the message texts, so a failure shows what was reported, but neither says which importer is speaking nor what file it read. The temporary folder does not outlive the test, so the text cannot be looked up afterwards. I therefore keep each file's text in a variable, write the file from that variable, and put the same text in the failure message. The bytes written stay the same, since the concatenation is the same expression.

Reading the file back inside the failure path was the alternative. I prefer the variable: reading again could itself fail if an importer still held the file open, and that failure would hide the very message I am trying to give. As the two checks have the same shape, they share one small helper that takes the importer's name, its messages and the input text. The name comes from nameof, so a rename carries through.

Between the two imports the test calls Single on the surface lines to count the points. If the importer returned no line or two lines, Single throws an InvalidOperationException that speaks only of a sequence. I put an explicit count of one before it, with a message, and give the check for 16 points a message too. An empty result is then reported as an expected 1 against an actual 0 surface lines. Single stays where it is and simply cannot be the first thing to fail any more.

The loop over the expected points has two weaknesses. It reads X directly from whatever GetGeometryPoint returns, and for a type that was not assigned that is probably null. The type name passed to the assert does not help then, because the exception is raised while the arguments are still being evaluated. If DitchDikeSide were missing, today's result would be a NullReferenceException with no type in it. The new lines record "DitchDikeSide: expected at X 80, but the surface line has no such point".

The other weakness is that the loop stops at the first wrong point. When a column mapping is off, several points tend to be wrong together, and the pattern is what gives the cause away. So I collect the misses in a list and assert once that it is empty. If DitchDikeSide and BottomDitchDikeSide were swapped, the present lines would report only that 80 was expected and 83 found. The new ones list that and also 83 expected against 80 found, which makes the swap obvious. Assert.Multiple would do something similar, but it depends on the NUnit version, and it would not deal with the null by itself.

Replacing AreEqual with a comparison of my own needs care, because it must not become more lenient. The tolerance stays 1e-9. I write the condition as not within tolerance instead of greater than tolerance, because any comparison with NaN is false: a plain greater-than would let a NaN X slip through as correct, while the negated form records it as a miss. The texts are formatted with the invariant culture, in line with how Format writes numbers, so a message reads the same on every machine.

The ordering check keeps its assertion and its remark that equal neighbours are accepted. I only add a message listing the X values in the order they were returned, so that the whole sequence is at hand even if the framework shortens its own printout of a long collection. Making the order strict would be a new demand on the code under test, which is a separate question from clear failures, so I leave it alone.

There is no separate test to write, since this is the test. What is worth doing once by hand is to break each table briefly: turn an X into one that is not on the line, drop one entry from xs, and alter one expected X. Each should fail with its own message, and with the tables intact the test should pass wherever it passes now. The comment on ZAtX also has to change, because it describes a fallback that no longer exists.

@@ -4,6 +4,7 @@
  * assigns its points onto the lines it is given. The test then checks that each point lands on its
  * X and that the points needing ascending X come out ordered.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NUnit.Framework;
@@ -47,7 +48,10 @@
                 var surfaceLinesFile = Path.Combine(folder, "surfacelines.csv");
                 // The header lists only X1;Y1;Z1, yet the row carries all 16 points, as the count
                 // check below expects.
-                File.WriteAllText(surfaceLinesFile, "LOCATIONID;X1;Y1;Z1\n" + line + "\n");
+                var surfaceLinesText = "LOCATIONID;X1;Y1;Z1\n" + line + "\n";
+                // The folder is deleted at the end of the test, so the failure messages show the
+                // text of the file instead of its path.
+                File.WriteAllText(surfaceLinesFile, surfaceLinesText);
 
                 string[] names = { "Maaiveld binnenwaarts", "Insteek sloot polderzijde", "Slootbodem polderzijde",
                     "Slootbodem dijkzijde", "Insteek sloot dijkzijde", "Teen dijk binnenwaarts", "Kruin binnenberm",
@@ -57,24 +61,33 @@
                 // These X values follow the same order as names, from inside (100) to outside (0).
                 // ZAtX takes each Z from the surface line, so every point lies on the line.
                 int[] xs = { 100, 89, 86, 83, 80, 75, 70, 62, 55, 52, 48, 45, 38, 30, 20, 0 };
+                // A missing name or X would shift the columns, and the importer would get the blame.
+                Assert.AreEqual(names.Length, xs.Length,
+                    "Test input: every characteristic point name needs exactly one X.");
                 // Each name expands to the three columns X_name;Y_name;Z_name, and the Volgnummer
                 // column comes last.
                 var header = "Profielnaam;" + string.Join(";", names.Select(n => $"X_{n};Y_{n};Z_{n}")) + ";Volgnummer";
                 // For X 83 this gives "83.0;0.0;-1.5". The final ";1" fills Volgnummer.
                 var values = "D1;" + string.Join(";", xs.Select(x => $"{x}.0;0.0;{ZAtX(xz, x)}")) + ";1";
                 var pointsFile = Path.Combine(folder, "characteristicpoints.csv");
-                File.WriteAllText(pointsFile, header + "\n" + values + "\n");
+                var pointsText = header + "\n" + values + "\n";
+                File.WriteAllText(pointsFile, pointsText);
 
                 var surfaceLinesImporter = new SurfaceLinesImporter();
                 var surfaceLines = surfaceLinesImporter.ReadSurfacesLines(surfaceLinesFile).ToList();
                 // Projecting to the message texts makes a failing assert show what the importer
                 // reported.
-                Assert.IsEmpty(surfaceLinesImporter.ErrorMessages.Select(m => m.Message));
-                Assert.AreEqual(16, surfaceLines.Single().Geometry.Points.Count);
+                AssertNoImportErrors(nameof(SurfaceLinesImporter),
+                    surfaceLinesImporter.ErrorMessages.Select(m => m.Message), surfaceLinesText);
+                Assert.AreEqual(1, surfaceLines.Count,
+                    "Number of surface lines read from this input:\n" + surfaceLinesText);
+                Assert.AreEqual(16, surfaceLines.Single().Geometry.Points.Count,
+                    "Number of points on the surface line read from this input:\n" + surfaceLinesText);
                 var importer = new CharacteristicPointsImporter();
                 importer.Read(pointsFile, surfaceLines);
 
-                Assert.IsEmpty(importer.ErrorMessages.Select(m => m.Message));
+                AssertNoImportErrors(nameof(CharacteristicPointsImporter),
+                    importer.ErrorMessages.Select(m => m.Message), pointsText);
                 var surfaceLine = surfaceLines.Single();
                 var expected = new[]
                 {
@@ -83,15 +96,29 @@
                     (CharacteristicPointType.DitchDikeSide, 80.0), (CharacteristicPointType.BottomDitchDikeSide, 83.0),
                     (CharacteristicPointType.BottomDitchPolderSide, 86.0), (CharacteristicPointType.DitchPolderSide, 89.0),
                 };
+                // All misses are collected before the assert, so a failure names every point that
+                // missed its X and not just the first one.
+                var misses = new List<string>();
                 foreach (var (type, x) in expected)
                 {
-                    // The type name is the assert message, so a failure names the point that
-                    // missed its X.
-                    Assert.AreEqual(x, surfaceLine.CharacteristicPoints.GetGeometryPoint(type).X, 1e-9, type.ToString());
+                    var point = surfaceLine.CharacteristicPoints.GetGeometryPoint(type);
+                    if (point == null)
+                    {
+                        misses.Add(System.FormattableString.Invariant(
+                            $"{type}: expected at X {x}, but the surface line has no such point"));
+                    }
+                    // Negated, so that an X that is not a number counts as a miss too.
+                    else if (!(System.Math.Abs(point.X - x) <= 1e-9))
+                    {
+                        misses.Add(System.FormattableString.Invariant(
+                            $"{type}: expected at X {x}, but found at X {point.X}"));
+                    }
                 }
+                Assert.IsEmpty(misses, "Characteristic points that missed their X for this input:\n" + pointsText);
                 // IsOrdered accepts equal neighbours, so coinciding points would still pass.
                 var ordered = surfaceLine.GetCharacteristicPointsRequiringAscendingX().Select(p => p.X).ToArray();
-                CollectionAssert.IsOrdered(ordered);
+                CollectionAssert.IsOrdered(ordered,
+                    "X of the points requiring ascending X, as returned: " + string.Join("; ", ordered.Select(x => Format(x))));
             }
             finally
             {
@@ -108,8 +135,16 @@
         }
 
         /// <summary>
-        /// The exact compare works because every X passed in appears in xz's first column. The
-        /// "0.0" fallback is never reached here.
+        /// Fails with the name of the importer and the text it was given when it reported any errors.
+        /// </summary>
+        private static void AssertNoImportErrors(string importerName, IEnumerable<string> messages, string input)
+        {
+            Assert.IsEmpty(messages.ToList(), importerName + " reported errors for this input:\n" + input);
+        }
+
+        /// <summary>
+        /// The exact compare works because every X passed in should appear in xz's first column. An X
+        /// that does not is a mistake in the test input and throws, as a made-up Z would hide it.
         /// </summary>
         private static string ZAtX(double[,] xz, int x)
         {
@@ -120,7 +155,8 @@
                     return Format(xz[i, 1]);
                 }
             }
-            return "0.0";
+            throw new System.ArgumentException(
+                $"Test input: the surface line has no point at X {x}, so there is no Z to take from it.", nameof(x));
         }
     }
 }
